When the embedded PDF viewer misbehaves, the app leaves almost no trace. Malformed or unknown viewer messages are dropped silently. A merge load that fails on a page-count mismatch, a viewer error or the 45-second timeout is not recorded, and neither is how long it took. Failed recovery attempts, downloads that were rejected or interrupted, and incomplete print preparation also go unlogged. Each of these cases should write a short one-line entry to the existing performance log, so field problems can be diagnosed afterwards. What users see and how the app behaves must not change.

The only diagnostics in the viewer event code today are two timing lines, viewer_shell_ready_ms and document_loaded_ms. Both go through WritePerformanceLog, which probably appends a key=value line to the app's performance log. Everything else that goes wrong between the form and the WebView2 viewer is handled silently. WebViewOnWebMessageReceived returns without a word when the type property is missing, and its switch has no default, so unknown types disappear too. The outer catch takes every exception with an empty body and a comment saying malformed messages are ignored. If the viewer script sends a page number as a string, GetInt32 throws and the message is lost. Steps before the failure stay applied, and nothing shows that it happened.

The merge path is where silence hurts most. ShowMergeDocumentAsync sets up _pendingMergeViewerLoad and then waits up to 45 seconds. There are three ways it can fail. A "loaded" message can report a rendered page count that differs from _workspace.PageCount, which gives an InvalidDataException. An "error" message can fail it with an IOException. Or the WaitAsync timeout can throw a TimeoutException. The callers, AppendPdfsAsync and OpenDroppedPdfsAsync, then show a German message box or hand the exception to MergeErrorForTest. Neither the expected and rendered counts nor the elapsed time are written anywhere. Take a "loaded" message with pages 7 while an 8-page merge is pending. Today the user sees the generic failure dialog and the log holds nothing. After the change the log gets "merge_viewer_page_mismatch expected=8 rendered=7" and then a merge_viewer_load_failed_ms line naming InvalidDataException with its message.

RecoverViewerDocumentAsync, WebViewOnDownloadStarting and the "print-ready" branch have the same gap. A recovery skipped for lack of a preview file only sets a status. A recovery whose ExecuteScriptAsync throws only fills _viewerMessage and sets a status. A download that arrives with no pending download is cancelled quietly. An interrupted download fails the pending task with the InterruptReason inside the exception text, but a caller may discard that. A print preparation that rendered 9 of 10 pages fails with an IOException that does not carry the counts.

I use the existing performance log rather than adding a new sink. It is already the file's channel, the entries keep its snake_case key=value shape, and a reader of the log then sees startup timing, document load timing and these failures in one place. Debug or Trace output would need a listener and would not be present in a normal run.

One risk needs care. Today the handler's catch block cannot throw. If I call WritePerformanceLog from inside it and the log write fails, for example because the file is locked, an exception leaves a WebView2 event handler, and that is a change in behaviour. The same goes for the catch in RecoverViewerDocumentAsync and for the download state callback. So every new diagnostic goes through one small private wrapper that calls WritePerformanceLog and swallows anything it throws. Inside the handler's try a throwing log call would already be caught, but I use the wrapper there too so the behaviour is the same everywhere. The two existing WritePerformanceLog calls stay as they are.

Free text needs a second helper. Viewer error messages and exception messages can contain line breaks and can be long, which would break the one-entry-per-line layout. The helper turns CR and LF into spaces, cuts the text to 200 characters and writes "-" for null or empty text, so a null type shows as "type=-". Print sizes are doubles, and under a German culture they would be written with a decimal comma, so that entry uses FormattableString.Invariant.

To name the failing message in the outer catch, the type string has to exist outside the try. I declare messageType before the try, assign it from typeElement.GetString() and switch on it. The switch behaves exactly as before. If the type itself is neither a string nor null, GetString throws before the assignment, and the entry shows "type=-" with InvalidOperationException. A missing type is logged as reason=missing_type. An unknown type goes to a new default branch that logs reason=unknown_type, and its break keeps the old drop. The handler's summary and the catch comment say these cases are dropped or swallowed, so both are reworded to mention the logging.

In the "loaded" branch, the mismatch entry goes just before TrySetException. It runs only inside the existing condition, so a normal load outside a merge writes nothing new. In the "error" branch, the entry is written right after errorMessage is built and before the pending merge is failed. It records whether a merge was pending, which tells a reader whether the error also aborted a merge. In "print-ready", the incomplete-preparation entry sits inside the failing condition, so it logs pages, renderedPages, width and height exactly when the IOException is raised. Ten pages with nine rendered give "print_preparation_incomplete pages=10 rendered=9 …".

ShowMergeDocumentAsync gets a Stopwatch started right after the pending load is created. That needs a System.Diagnostics import. A success line, merge_viewer_loaded_ms with the page count, follows the WaitAsync. A catch logs merge_viewer_load_failed_ms with the exception type and message, then rethrows with a bare throw, so callers still get the same exception object and stack. The finally still clears _pendingMergeViewerLoad afterwards. A timeout now shows up as roughly 45000 ms with TimeoutException, which separates a hung viewer from one that answered wrongly.

In RecoverViewerDocumentAsync, the skip branch logs viewer_recovery_skipped before the status update, and I adjust the summary sentence that says only the status is updated there. The catch logs viewer_recovery_failed with type and message before filling _viewerMessage. In WebViewOnDownloadStarting, the reject branch logs whether a download was pending before setting Cancel and Handled. The Interrupted case logs InterruptReason after unsubscribing and before failing the task. These only add log calls through the safe wrapper, so the cancel and handled flags and the completion order stay as they are.

Nothing visible changes. Status texts, message boxes, exception types and the order in which pending tasks complete stay identical. A test should pin that down by sending a message with a non-numeric page through the handler and checking that no exception escapes and the state is unchanged. It should also check that an unknown type is still ignored. A merge test that drives a "loaded" message with a wrong page count through MergeErrorForTest should still receive an InvalidDataException as its exception, confirming the rethrow did not wrap it. The text helper deserves a direct check that multi-line input becomes one line of at most 200 characters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,13 +22,16 @@
 {
     /// <summary>
     /// Parses the JSON message and branches on its "type" string; messages with no type or an
-    /// unknown type are dropped. Page numbers arrive 1-based and are turned into 0-based indexes
-    /// where the form stores them. The outer catch swallows every exception, including a GetInt32
-    /// or GetBoolean call on a value of the wrong kind. Steps already run before such an exception
+    /// unknown type are dropped after a diagnostic line is written. Page numbers arrive 1-based and
+    /// are turned into 0-based indexes where the form stores them. The outer catch swallows every
+    /// exception, including a GetInt32 or GetBoolean call on a value of the wrong kind, after
+    /// logging the message type and exception type. Steps already run before such an exception
     /// stay applied.
     /// </summary>
     private void WebViewOnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs eventArgs)
     {
+        // Kept outside the try so the catch can name the message that failed.
+        string? messageType = null;
         try
         {
             // The JsonDocument is disposed when the handler returns, so no JsonElement from it
@@ -36,10 +40,12 @@
             var root = document.RootElement;
             if (!root.TryGetProperty("type", out var typeElement))
             {
+                WriteViewerDiagnostic("viewer_message_ignored reason=missing_type");
                 return;
             }
 
-            switch (typeElement.GetString())
+            messageType = typeElement.GetString();
+            switch (messageType)
             {
                 case "viewer-ready":
                     // TrySetResult rather than SetResult, so a repeated viewer-ready message does
@@ -191,6 +197,7 @@
                         if (_pendingMergeViewerLoad is not null &&
                             renderedPageCount != _workspace.PageCount)
                         {
+                            WriteViewerDiagnostic($"merge_viewer_page_mismatch expected={_workspace.PageCount} rendered={renderedPageCount}");
                             _pendingMergeViewerLoad.TrySetException(new InvalidDataException(
                                 "Die Gesamt-PDF wurde mit einer unerwarteten Seitenzahl geladen."));
                             break;
@@ -368,6 +375,8 @@
                     if (pageCount < 1 || renderedPages != pageCount ||
                         pageWidthPoints <= 0 || pageHeightPoints <= 0)
                     {
+                        WriteViewerDiagnostic(FormattableString.Invariant(
+                            $"print_preparation_incomplete pages={pageCount} rendered={renderedPages} width={pageWidthPoints} height={pageHeightPoints}"));
                         _pendingPrintPreparation?.TrySetException(
                             new IOException("Nicht alle PDF-Seiten konnten für den Druck vorbereitet werden."));
                         break;
@@ -430,21 +439,26 @@
                     var errorMessage = root.TryGetProperty("message", out var errorElement)
                         ? errorElement.GetString()
                         : "Unbekannter Fehler";
+                    WriteViewerDiagnostic($"viewer_error merge_pending={_pendingMergeViewerLoad is not null} message={DiagnosticText(errorMessage)}");
                     _pendingMergeViewerLoad?.TrySetException(new IOException(errorMessage));
                     SetStatus($"PDF-Anzeige: {errorMessage}");
                     UpdateCommandState();
                     break;
-            }
-        }
-        catch
-        {
-            // Ignore malformed messages from the viewer.
+                default:
+                    WriteViewerDiagnostic($"viewer_message_ignored reason=unknown_type type={DiagnosticText(messageType)}");
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            // Malformed messages from the viewer are still ignored, but noted in the log.
+            WriteViewerDiagnostic($"viewer_message_failed type={DiagnosticText(messageType)} error={exception.GetType().Name} message={DiagnosticText(exception.Message)}");
         }
     }
 
     /// <summary>
     /// The flag is cleared first, so a later shell-ready does not start recovery again. Without a
-    /// preview file and document URL, only the status is updated.
+    /// preview file and document URL, the skip is logged and only the status is updated.
     /// </summary>
     private async Task RecoverViewerDocumentAsync()
     {
@@ -453,6 +467,7 @@
             string.IsNullOrWhiteSpace(_currentDocumentUrl) ||
             !File.Exists(_currentPreviewPath))
         {
+            WriteViewerDiagnostic("viewer_recovery_skipped reason=no_preview");
             SetStatus("PDF-Anzeige ist wieder bereit.");
             return;
         }
@@ -470,6 +485,7 @@
         }
         catch (Exception exception)
         {
+            WriteViewerDiagnostic($"viewer_recovery_failed error={exception.GetType().Name} message={DiagnosticText(exception.Message)}");
             _viewerMessage.Text = "Die PDF-Anzeige konnte nicht wiederhergestellt werden.\n\n" + exception.Message;
             _viewerMessage.BringToFront();
             SetStatus("PDF-Anzeige konnte nicht wiederhergestellt werden.");
@@ -484,6 +500,7 @@
     {
         if (_pendingDownload is null || string.IsNullOrWhiteSpace(_pendingDownloadPath))
         {
+            WriteViewerDiagnostic($"download_rejected pending={_pendingDownload is not null}");
             eventArgs.Cancel = true;
             eventArgs.Handled = true;
             return;
@@ -508,6 +525,7 @@
                     break;
                 case CoreWebView2DownloadState.Interrupted:
                     operation.StateChanged -= stateChangedHandler!;
+                    WriteViewerDiagnostic($"download_interrupted reason={operation.InterruptReason}");
                     _pendingDownload?.TrySetException(new IOException(
                         $"Die PDF-Daten konnten nicht geschrieben werden ({operation.InterruptReason})."));
                     break;
@@ -840,6 +858,7 @@
     private async Task ShowMergeDocumentAsync(PdfWorkspace workspace, int page, byte[] snapshot)
     {
         _pendingMergeViewerLoad = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        var loadStopwatch = Stopwatch.StartNew();
         try
         {
             _workspace = workspace;
@@ -847,6 +866,13 @@
             RefreshPageList(page);
             await ShowPreviewAsync(snapshot, page);
             await _pendingMergeViewerLoad.Task.WaitAsync(TimeSpan.FromSeconds(45));
+            WriteViewerDiagnostic($"merge_viewer_loaded_ms={loadStopwatch.ElapsedMilliseconds} pages={workspace.PageCount}");
+        }
+        catch (Exception exception)
+        {
+            // The failure is logged with its duration and rethrown unchanged to the caller.
+            WriteViewerDiagnostic($"merge_viewer_load_failed_ms={loadStopwatch.ElapsedMilliseconds} pages={workspace.PageCount} error={exception.GetType().Name} message={DiagnosticText(exception.Message)}");
+            throw;
         }
         finally
         {
@@ -855,4 +881,35 @@
             _pendingMergeViewerLoad = null;
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to the performance log. A failing write is ignored, so
+    /// diagnostics never change how messages, downloads or loads are handled.
+    /// </summary>
+    private void WriteViewerDiagnostic(string entry)
+    {
+        try
+        {
+            WritePerformanceLog(entry);
+        }
+        catch
+        {
+            // Diagnostics must not disturb the viewer flows.
+        }
+    }
+
+    /// <summary>
+    /// Flattens free text to a single line of at most 200 characters for a log entry; null or
+    /// empty text becomes "-".
+    /// </summary>
+    private static string DiagnosticText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "-";
+        }
+
+        var singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+        return singleLine.Length <= 200 ? singleLine : singleLine[..200];
+    }
 }
